An "Event With ID" line that joins two comparisons with AND often loses one of them. "> 4000 AND <> 4624" yields a filter that only excludes 4624. A line that starts with = or <>, or has a named event set on either side, contributes nothing, so the rule can end up matching every ID.

An exclusion should be kept together with the comparison it is joined to, in either order, and named sets should work with = and <> there. An equality joined to a range should give just its own IDs. Two ranges, two equalities and single comparisons keep today's results. Rules whose filter now includes IDs will no longer count as compliance rules.

GetATEventIds handles a line in two stages. If nothing follows the first value, a switch on mp turns the single comparison into a filter entry. If something follows, that switch is skipped, and only the AND block can add an entry. So whatever the AND block does not understand disappears from the result.

The AND block has three gaps. First, when a range comparison comes first and <> comes second, the inner cases add only the second value with a minus sign, and the range is forgotten. The comment in the TOK_GT case even says that only the second value is used. That is reasonable for =, because a single ID is already narrower than a range, but it is wrong for <>.

Second, the outer switch on mp has no case for TOK_EQ or TOK_NE. The comment above the condition admits this: nothing is added. Third, the condition demands that strsExpandEid is null and that the second value parses as an integer, so a named set on either side drops the line. If the dropped line is the only ID line, the result is "1-99999", which the compliance test counts as no restriction.

Take "Event With ID > 4000 AND <> 4624". Today mp is TOK_GT and mp3 is TOK_NE, so the only entry is "-4624". The lower bound of 4000 is gone. With the new lines the range part gives "4001-" and the exclusion gives "-4624", so the line yields "4001-,-4624".

Take also "= Logon AND <> 4625", where the dictionary maps Logon to 4624 and 4625. Today it adds nothing, because the first value is a name. With the new lines and bExpandEid false, it gives "Logon,-4625". With bExpandEid true, it gives "4624,4625,-4625". The import of Windows event rules calls the method with false and stores the result as event_id, so the unexpanded form is the one that ends up in the rule.

The repair could be made inside each inner case, by adding the range entry next to the exclusion in all four outer cases. I would then also need new outer cases for = and <>, each with its own inner switch, and a separate answer for names. That repeats the same arithmetic many times. The single-comparison switch already knows how to turn one comparison into entries, including named sets, so the natural step is to make that logic callable for either side of the AND.

I therefore move it into GetATEventIdEntries, which returns a list for one comparison. The = case returns the number, the listed IDs or the name, and the <> case returns the same values with a minus sign. The four range comparisons keep their arithmetic: "> 4624" is still "4625-" and "< 10" is still "0-9". A range against a named set still gives nothing, and so does any other comparison. Single comparisons simply add that list and go on to the next line, so their results do not change.

For the AND form, the second value now follows the same rule as the first: it must be a number or a key of dictEid, otherwise the line is skipped. I read it into strEid2 instead of reusing strEid, because the name from the first part may still have to be written out. When at least one side is = or <>, both sides go through the new method. When neither is, the existing nested switch still combines the two bounds, provided both values are numeric.

An equality next to a range needs its own rule. The filter is a list of entries, and adding both "11-" and "20" for "> 10 AND = 20" would widen the match instead of narrowing it. So the range is left out there and the result stays "20", as it is today. The reversed form "= 20 AND > 10" now gives the same "20" instead of nothing. I do not test whether the ID lies inside the range: "> 10 AND = 5" gives "5" today and continues to do so.

Two equalities are a different matter. "= 4624 AND = 4625" cannot match any event, and listing both IDs would turn the AND into an OR. The line adds nothing today, and I keep that explicitly. A pair in which one side gives no entry, such as a range against a named set beside an exclusion, is also still dropped as a whole, so half of a condition is never presented as the full one.

The entries keep the order of the line, so "<> 4624 AND > 4000" gives "-4624,4001-". This should be harmless, because strsEid already collects inclusions and exclusions from separate lines in whatever order those lines come. It still has to be checked that IdFilter lets an exclusion win over an inclusion regardless of position, since a combination such as "4624,4625,-4625" depends on it.

The visible side effect is in the compliance test. It accepts a filter only when every condition is an exclusion, or when the filter is "1-99999". Today "> 4000 AND <> 4624" arrives there as "-4624" and passes, although the rule is limited to a range. In future it arrives as "4001-,-4624", and "4001-" is an inclusion, so the rule fails the test. "= 4624 AND <> 4625" moves from pass to fail in the same way. The AT rule import checks IsComplianceRule before it goes on, so such rules will probably be treated differently there. I think that is the correct outcome, because the old answer rested on a lost condition.

Once equalities and exclusions are handled before the nested switch, its TOK_EQ and TOK_NE inner cases can never be reached. I take them out of all four outer cases, so that the switch deals only with two ranges. The comments also need care. The method summary should state how an exclusion and an equality combine with the other part. The remark in the compliance test that "1-99999" means no ID lines were found is too narrow, because a line may exist and still give no entry.

A test should pin down each range comparison joined to an exclusion in both orders, for instance "<= 50 AND <> 7" giving "0-50,-7". It should cover a named set as the first and as the second value with bExpandEid on and off, and both orders of an equality beside a range. It should also hold the results that must not move: "> 100 AND < 200" giving "101-199", two equalities giving "1-99999" when they are the only line, and an unknown name as the second value giving the same. A third comparison on a line is still not read, and I leave that as a separate question.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Builds a comma-separated ID filter from "Event With ID &lt;cmp&gt; &lt;value&gt; [AND
 		/// &lt;cmp&gt; &lt;value&gt;]" lines. Entries can be "n", "-n" (exclude n), "a-" (a and
-		/// up), "0-b" or "a-b". If no line yields an entry, the result is "1-99999".
+		/// up), "0-b" or "a-b". An exclusion joined by AND is listed beside the entries of the
+		/// other part, and an equality joined to a range gives only its own IDs. If no line yields
+		/// an entry, the result is "1-99999".
 		/// </summary>
 		private static string GetATEventIds(string[] lines, Dictionary<string, string[]> dictEid, bool bExpandEid)
 		{
@@ -56,102 +58,58 @@
 
 				ATTokenCompare mp2;
 
-				// This branch handles a single comparison. When a second token follows, this
-				// switch is skipped and only the AND form below can add an entry.
+				// With nothing after the value, the line is a single comparison.
 				if (!atstr.GetNextToken(out mp2))
 				{
-					switch (mp)
-					{
-						case ATTokenCompare.TOK_EQ:
-							if (strsExpandEid != null)
-							{
-								// bExpandEid chooses between the names' listed IDs and the name
-								// itself.
-								if (bExpandEid)
-								{
-									strsEid.AddRange(strsExpandEid);
-								}
-								else
-								{
-									strsEid.Add(strEid);
-								}
-							}
-							else
-							{
-								strsEid.Add(nEid.ToString());
-							}
-
-							break;
-						case ATTokenCompare.TOK_NE:
-							if (strsExpandEid != null)
-							{
-								if (bExpandEid)
-								{
-									// Every expanded ID is excluded. Example: a name that maps to
-									// {"4624","4625"} gives "-4624" and "-4625".
-									strsEid.AddRange(strsExpandEid.Select<string, string>(m => { return "-" + m; }));
-								}
-								else
-								{
-									strsEid.Add("-" + strEid);
-								}
-							}
-							else
-							{
-								strsEid.Add("-" + nEid.ToString());
-							}
-
-							break;
-						case ATTokenCompare.TOK_GT:
-							// Range comparisons against a named set add nothing.
-							if (strsExpandEid != null) break;
-
-							// "> 4624" becomes "4625-", the first ID past the bound.
-							strsEid.Add((nEid + 1).ToString() + "-");
-							break;
-						case ATTokenCompare.TOK_GE:
-							if (strsExpandEid != null) break;
-
-							strsEid.Add(nEid.ToString() + "-");
-							break;
-						case ATTokenCompare.TOK_LT:
-							if (strsExpandEid != null) break;
-
-							// "< 10" becomes "0-9".
-							strsEid.Add("0-" + (nEid - 1).ToString());
-
-							break;
-						case ATTokenCompare.TOK_LE:
-							// "<= 10" becomes "0-10".
-							if (strsExpandEid == null) strsEid.Add("0-" + nEid.ToString());
-							break;
-						default:
-							// Any other comparison skips the rest of the line.
-							continue;
-					}
+					strsEid.AddRange(GetATEventIdEntries(mp, nEid, strEid, strsExpandEid, bExpandEid));
+					continue;
 				}
 
 				ATTokenCompare mp3;
 				int nEid2;
-
-				// The two-part form applies only to numeric values joined by AND. If the first
-				// comparison is = or <>, no inner case matches and nothing is added.
-				if ((strsExpandEid == null) && (mp2 == ATTokenCompare.TOK_AND) && atstr.GetNextToken(out mp3) &&
-						(mp3 != ATTokenCompare.NONE) && atstr.GetNextToken(out strEid) && int.TryParse(strEid, out nEid2))
-				{
+				string[] strsExpandEid2 = null;
+				string strEid2;
+
+				// A second part must be joined by AND, and its value follows the same rule as the
+				// first one. Otherwise the whole line is skipped.
+				if (mp2 != ATTokenCompare.TOK_AND) continue;
+				if (!atstr.GetNextToken(out mp3)) continue;
+				if (mp3 == ATTokenCompare.NONE) continue;
+				if (!atstr.GetNextToken(out strEid2)) continue;
+
+				if (!int.TryParse(strEid2, out nEid2))
+				{
+					if (!dictEid.ContainsKey(strEid2)) continue;
+
+					strsExpandEid2 = dictEid[strEid2];
+				}
+
+				bool bExclude = (mp == ATTokenCompare.TOK_NE || mp3 == ATTokenCompare.TOK_NE);
+
+				if (bExclude || mp == ATTokenCompare.TOK_EQ || mp3 == ATTokenCompare.TOK_EQ)
+				{
+					// Listing two equalities would turn the AND into an OR, so they add nothing.
+					if (mp == ATTokenCompare.TOK_EQ && mp3 == ATTokenCompare.TOK_EQ) continue;
+
+					List<string> strsPart1 = GetATEventIdEntries(mp, nEid, strEid, strsExpandEid, bExpandEid);
+					List<string> strsPart2 = GetATEventIdEntries(mp3, nEid2, strEid2, strsExpandEid2, bExpandEid);
+
+					// A part without entries, such as a range against a named set, drops the line.
+					if (strsPart1.Count <= 0 || strsPart2.Count <= 0) continue;
+
+					// "> 4000 AND <> 4624" gives "4001-,-4624". Beside an equality the range is
+					// left out: "> 10 AND = 20" gives "20".
+					if (bExclude || mp == ATTokenCompare.TOK_EQ) strsEid.AddRange(strsPart1);
+					if (bExclude || mp3 == ATTokenCompare.TOK_EQ) strsEid.AddRange(strsPart2);
+				}
+				else if ((strsExpandEid == null) && (strsExpandEid2 == null))
+				{
+					// Two numeric ranges are combined into one entry.
 					switch (mp)
 					{
 						case ATTokenCompare.TOK_GT:
 							switch (mp3)
 							{
-								case ATTokenCompare.TOK_EQ:
-									// With = or <> as the second comparison, only the second value
-									// is used.
-									strsEid.Add(nEid2.ToString());
-									break;
-								case ATTokenCompare.TOK_NE:
-									strsEid.Add("-" + nEid2.ToString());
-									break;
 								case ATTokenCompare.TOK_GT:
 									{
 										// Both bounds are made inclusive and the larger one wins:
@@ -189,12 +147,6 @@
 						case ATTokenCompare.TOK_GE:
 							switch (mp3)
 							{
-								case ATTokenCompare.TOK_EQ:
-									strsEid.Add(nEid2.ToString());
-									break;
-								case ATTokenCompare.TOK_NE:
-									strsEid.Add("-" + nEid2.ToString());
-									break;
 								case ATTokenCompare.TOK_GT:
 									{
 										// ">= 10 AND > 20" gives "21-", the larger inclusive
@@ -230,12 +182,6 @@
 						case ATTokenCompare.TOK_LT:
 							switch (mp3)
 							{
-								case ATTokenCompare.TOK_EQ:
-									strsEid.Add(nEid2.ToString());
-									break;
-								case ATTokenCompare.TOK_NE:
-									strsEid.Add("-" + nEid2.ToString());
-									break;
 								case ATTokenCompare.TOK_GT:
 									// The range is written with the second value first: "< 50 AND
 									// > 10" gives "11-49".
@@ -275,12 +221,6 @@
 						case ATTokenCompare.TOK_LE:
 							switch (mp3)
 							{
-								case ATTokenCompare.TOK_EQ:
-									strsEid.Add(nEid2.ToString());
-									break;
-								case ATTokenCompare.TOK_NE:
-									strsEid.Add("-" + nEid2.ToString());
-									break;
 								case ATTokenCompare.TOK_GT:
 									// "<= 50 AND > 10" gives "11-50".
 									nEid2++;
@@ -319,6 +259,48 @@
 			strsEid = strsEid.Distinct().ToList();
 
 			return string.Join(",", strsEid);
+		}
+
+		/// <summary>
+		/// Returns the filter entries for one comparison of an event ID line. A range comparison
+		/// against a named set gives no entry, and neither does any other kind of comparison.
+		/// </summary>
+		private static List<string> GetATEventIdEntries(ATTokenCompare mp, int nEid, string strEid, string[] strsExpandEid, bool bExpandEid)
+		{
+			List<string> strsEntries = new List<string>();
+			string[] strsValues = new string[] { nEid.ToString() };
+
+			// For a named set, bExpandEid chooses between its listed IDs and the name itself.
+			if (strsExpandEid != null) strsValues = (bExpandEid ? strsExpandEid : new string[] { strEid });
+
+			switch (mp)
+			{
+				case ATTokenCompare.TOK_EQ:
+					strsEntries.AddRange(strsValues);
+					break;
+				case ATTokenCompare.TOK_NE:
+					// Every value is excluded. Example: a name that maps to {"4624","4625"} gives
+					// "-4624" and "-4625" when expanded.
+					strsEntries.AddRange(strsValues.Select<string, string>(m => { return "-" + m; }));
+					break;
+				case ATTokenCompare.TOK_GT:
+					// "> 4624" becomes "4625-", the first ID past the bound.
+					if (strsExpandEid == null) strsEntries.Add((nEid + 1).ToString() + "-");
+					break;
+				case ATTokenCompare.TOK_GE:
+					if (strsExpandEid == null) strsEntries.Add(nEid.ToString() + "-");
+					break;
+				case ATTokenCompare.TOK_LT:
+					// "< 10" becomes "0-9".
+					if (strsExpandEid == null) strsEntries.Add("0-" + (nEid - 1).ToString());
+					break;
+				case ATTokenCompare.TOK_LE:
+					// "<= 10" becomes "0-10".
+					if (strsExpandEid == null) strsEntries.Add("0-" + nEid.ToString());
+					break;
+			}
+
+			return strsEntries;
 		}
 
 		/// <summary>
@@ -374,13 +356,13 @@
 
 			string strEids = GetATEventIds(rd4.ParseStringByNewLine(true, false), dictEid, true);
 
-			// "1-99999" means no ID lines were found, which counts as no restriction.
+			// "1-99999" means no line gave an ID entry, which counts as no restriction.
 			if (strEids == "1-99999") return true;
 
 			IdFilter idf = new IdFilter(strEids);
 
 			// True only when no condition is an inclusion. Example: "-4624,-4625" passes, while
-			// "4624" or "4625-" fails.
+			// "4624", "4625-" or "4001-,-4624" fails.
 			return !(idf.Ids.Any(delegate(IdCondition m) { return !m.bExclude; }));
 		}
 
